A production stage's time and its raw-material total are computed when they are read, but nothing tells the screen that they have changed. After the user edits the stage time, edits, adds or removes a raw material, or costs are refreshed, anything bound to these two values keeps the old figure until it is read again. Bound views should follow every such change. When a whole set of raw materials is loaded or has its costs refreshed, the stage should announce its total once, with the final figure. The owner must still be called exactly as today.

The stage exposes two figures that it derives instead of storing. Tempo is rebuilt from Dto.Hora, Dto.Minuto and Dto.Segundo on each read, and TotalMateriaPrima sums the Total of each raw-material child, or gives 0 while the list is null. Both are right whenever somebody asks. The trouble is that a WPF binding does not ask again on its own; it waits for a property-changed notification, and none is sent for either name.

The comment inside Tempo says that it follows edits without its own notification. That holds for code that reads the property, such as an owner recalculating in its callback. It does not hold for a binding, which reads once and keeps what it got. So the comment describes half of the contract, and the missing half is the defect.

Take the time first. A stage stands at 1 h 5 min 3 s and the user enters 2 h in the dialog. The present code writes the three DTO fields, refreshes TempoProducao to "2:00:00" and calls the owner. A control bound to Tempo hears nothing and still shows the decimal value for 1:05:03, next to a text that already says two hours. With the new lines, the same method that refreshes the text also raises the change for Tempo, so both move together.

The total has the same gap in more places. With two raw materials whose totals are 10.50 and 4.25, TotalMateriaPrima reads 14.75. Removing the second disposes it, takes it out of the list and calls the owner. The getter would now answer 10.50, yet a binding goes on showing 14.75. Under the new lines the removal goes through MateriaPrimaAlterada, which raises TotalMateriaPrima before the owner runs, so the binding reads again and shows 10.50.

Edits made inside a child are easy to miss. Each MateriaPrimaViewModel receives the owner's callback directly, so when a child reports a change, the call goes past the stage entirely. The stage cannot announce a new total for an event it never hears about. I therefore hand the child MateriaPrimaAlterada instead, which announces the total and then forwards to the same _propertyChanged. The owner is still called once for each report from a child, as it is now.

I consider turning both figures into stored properties, filled whenever something changes. That would give notification for free through SetProperty, but it trades a stale screen for possibly stale data: if a child changes its total without calling back, the stored sum would be wrong even for the owner. Keeping the getters computed means every reader gets the same answers as today, and only the announcement is new.

Leaving the owner to raise these changes is the other option, and I reject it. FichaTecnicaViewModel builds the stage with a callback and projects it afterwards, but it should not have to know which of the stage's properties are derived. The class that defines the computation is the one that knows its inputs, so the announcement belongs here.

RaisePropertyChanged with an expression comes from the DevExpress MVVM base classes, the same family as the GetProperty and SetProperty calls that take a lambda. The base class of this view model probably inherits from there, since those calls work in that form. A build settles that quickly, and using an expression keeps the property names safe under renaming.

Two operations touch many raw materials in one go: projection, which creates and adds all children, and AtualizarCustoMateriasPrimas, which walks them all. Whether a child calls back from its own projection or from AtualizarCusto has to be checked, but it holds the callback, so it can. If each of those calls raised the total, a bound view would read sums in which some costs are new and others old, and during projection it could read the list while it is being filled.

For that reason both operations run through a small helper that sets a flag, does the work, clears the flag and raises TotalMateriaPrima once. While the flag is set, MateriaPrimaAlterada skips only the stage's own announcement. It still calls the owner, because suppressing that would change what the owner receives. If two materials go from 10.50 and 4.25 to 12.00 and 5.00, a binding gets one notification and reads 17.00; the middle figure of 16.25 is never announced.

The flag is cleared in a finally block. If a cost update throws halfway, the exception reaches the caller as it does today, and later edits still announce their totals. Without that, a single failure would silence the total for later edits until another batch ran to its end, which would be the same defect again in a form that is harder to find. In the failing case itself I do not raise the total, since the operation has not completed.

MateriasPrimas is a plain auto-property, and projection replaces the list behind it. A view that is bound before projection, or a stage that is projected a second time, would keep the earlier reference. Routing it through GetProperty and SetProperty closes that hole and leaves its public accessors as they are. Before projection the value is still null, so the total still gives 0 there.

The order within the time edit matters as well. The notification must come after all three fields are written, otherwise a binding could read the new hour with the old minutes. Raising it in the method that formats TempoProducao ensures this, because both callers reach it with the DTO complete. That method now does more than fill a text, so I give it a name that covers both values; it is private, so no other class is affected. Confirming an unchanged time raises Tempo once without need, which costs one extra read.

Tests should subscribe to PropertyChanged on a projected stage. Removing a material should raise TotalMateriaPrima, with the getter already returning the reduced sum, before the owner's callback runs, and the callback should run exactly once. Invoking the callback handed to a child should do the same. A cost refresh over several materials should produce one announcement of the total, read with all new costs in place. A time change from 1:05:03 to 2:00:00 should raise Tempo only after the three fields hold the new values.

@@ -2,7 +2,9 @@
  * Wraps one production-stage DTO for editing. It builds child view models for its raw materials
  * and a list of collaborators, lets the user set the stage time through a dialog, and adds raw
  * materials and people through selection screens. Editing the time and adding or removing a raw
- * material call the owner's callback so the owner can recalculate. ProjectedAsViewModel must run
+ * material call the owner's callback so the owner can recalculate. Tempo and TotalMateriaPrima are
+ * computed on read, so this class announces their changes to bindings itself. When many raw
+ * materials change together the total is announced once, at the end. ProjectedAsViewModel must run
  * before the lists are used, because it creates them. ObterDto writes the edited lists back into
  * the same DTO, and validation gathers the results of the raw-material children.
  */
@@ -32,10 +34,17 @@
     public class EtapaProducaoViewModel : ViewModelDtoBase<EtapaProducaoDto>
     {
         /// <summary>
-        /// Callback from the owner, run after edits to the time or to the raw materials; it is also
-        /// handed to each MateriaPrimaViewModel, so child edits reach the same owner.
+        /// Callback from the owner, run after edits to the time or to the raw materials. Each
+        /// MateriaPrimaViewModel reaches it through MateriaPrimaAlterada, which also announces the
+        /// new total of the stage.
         /// </summary>
         private readonly Action _propertyChanged;
+
+        /// <summary>
+        /// True while several raw materials change together, at projection or at a cost update. The
+        /// total is then announced once, after all of them are done.
+        /// </summary>
+        private bool _atualizandoMateriasPrimas;
 
         public EtapaProducaoViewModel(EtapaProducaoDto etapaOrdemProducaoDto,
                                              Action<EtapaProducaoViewModel> acaoRemoverEtapa,
@@ -65,9 +74,9 @@
             Dto.Hora = calculoTempo.Hora;
             Dto.Minuto = calculoTempo.Minuto;
             Dto.Segundo = calculoTempo.Segundo;
-            // TempoProducao is a separate bound property, so it must be refreshed by hand after
-            // the DTO fields change.
-            PreencherTempoProducao();
+            // Neither TempoProducao nor Tempo notices a change of the DTO fields, so both are
+            // refreshed by hand, and only after the three fields hold the new time.
+            AtualizarTempoProducao();
 
             _propertyChanged();
         }
@@ -82,13 +91,17 @@
         {
             get
             {
-                // Computed from the DTO fields on every read, so it follows edits without its own
-                // notification.
+                // Computed from the DTO fields on every read, so the value is always current;
+                // AtualizarTempoProducao tells the bindings when to read it again.
                 var calculoTempo = new CalculoTempo(Dto.Hora, Dto.Minuto, Dto.Segundo);
                 return calculoTempo.TempoDecimal;
             }
         }
 
+        /// <summary>
+        /// Sum of the raw materials of the stage. It is computed on every read, and
+        /// NotificarTotalMateriaPrima tells the bindings when to read it again.
+        /// </summary>
         public decimal TotalMateriaPrima
         {
             get
@@ -101,7 +114,11 @@
             }
         }
 
-        public Lista<MateriaPrimaViewModel> MateriasPrimas { get; set; }
+        /// <summary>
+        /// Raw materials of the stage; null until projection. Replacing the list notifies the
+        /// bindings, so a view does not keep showing an earlier list.
+        /// </summary>
+        public Lista<MateriaPrimaViewModel> MateriasPrimas { get { return GetProperty(() => MateriasPrimas); } set { SetProperty(() => MateriasPrimas, value); } }
 
         public ISelecaoCommandParameter AdicionarMateriaPrimaCommandParameter
         {
@@ -124,7 +141,7 @@
                                     MostrarQuantidadeEmHora = produtoServicoEmpresaDto.ProdutoServico.UnidadeMedida.IsHora
                                 }));
 
-                            _propertyChanged();
+                            MateriaPrimaAlterada();
                         }, new ValidateParameter<ProdutoServicoEmpresaDto>(x => x.ValorCusto > 0 && TiposItemValidosMateriaPrima.Contains(x.ProdutoServico.TipoItem.Codigo),
                                                                            "Selecione um cadastro com custo maior que zero e tipo do item igual a um dos seguintes: \n" + _tiposItensValidosMateriaPrima,
                                                                            HorizontalAlignment.Left));
@@ -227,36 +244,86 @@
         public override void ProjectedAsViewModel()
         {
             // Both lists are created here, so they stay null until projection runs; each
-            // raw-material DTO is wrapped through CriarMateriaPrimaViewModel.
-            MateriasPrimas = new Lista<MateriaPrimaViewModel>();
-            MateriasPrimas.Adicionar(Dto.MateriasPrimas.Select(CriarMateriaPrimaViewModel));
+            // raw-material DTO is wrapped through CriarMateriaPrimaViewModel. The total is
+            // announced only when the list is complete.
+            AtualizarMateriasPrimasEmLote(() =>
+            {
+                MateriasPrimas = new Lista<MateriaPrimaViewModel>();
+                MateriasPrimas.Adicionar(Dto.MateriasPrimas.Select(CriarMateriaPrimaViewModel));
+            });
             Colaboradores = new Lista<ColaboradorEtapaOrdemProducaoDto>();
             Colaboradores.Adicionar(Dto.Colaboradores);
 
-            PreencherTempoProducao();
-        }
-
-        private void PreencherTempoProducao()
+            AtualizarTempoProducao();
+        }
+
+        /// <summary>
+        /// Refreshes both views of the stage time: the formatted text and the decimal value. Call
+        /// it only after hour, minute and second are all written to the DTO.
+        /// </summary>
+        private void AtualizarTempoProducao()
         {
             TempoProducao = string.Format("{0}:{1:00}:{2:00}", Dto.Hora, Dto.Minuto, Dto.Segundo);
+            RaisePropertyChanged(() => Tempo);
         }
 
         private MateriaPrimaViewModel CriarMateriaPrimaViewModel(MateriaPrimaDto dto)
         {
-            // Each child gets RemoverMateriaPrima as its removal action and shares the owner's
-            // callback; it is projected at once so it is ready when added.
-            var materiaPrimaViewModel = new MateriaPrimaViewModel(dto, RemoverMateriaPrima, _propertyChanged);
+            // Each child gets RemoverMateriaPrima as its removal action and reports its edits to
+            // MateriaPrimaAlterada, so the stage hears of them before the owner does; it is
+            // projected at once so it is ready when added.
+            var materiaPrimaViewModel = new MateriaPrimaViewModel(dto, RemoverMateriaPrima, MateriaPrimaAlterada);
             materiaPrimaViewModel.ProjectedAsViewModel();
             return materiaPrimaViewModel;
         }
 
         private void RemoverMateriaPrima(MateriaPrimaViewModel viewModel)
         {
-            // The child is disposed before it leaves the list, and then the owner is told so the
-            // totals drop.
+            // The child is disposed before it leaves the list, and then the bindings and the owner
+            // are told so the totals drop.
             viewModel.Dispose();
             MateriasPrimas.Remover(viewModel);
+            MateriaPrimaAlterada();
+        }
+
+        /// <summary>
+        /// Single path for a change in the raw materials, whether one was added, removed or edited.
+        /// </summary>
+        private void MateriaPrimaAlterada()
+        {
+            // Only the announcement of the stage waits for the end of a batch; the owner is called
+            // for every change.
+            if (!_atualizandoMateriasPrimas)
+            {
+                NotificarTotalMateriaPrima();
+            }
+
             _propertyChanged();
+        }
+
+        private void NotificarTotalMateriaPrima()
+        {
+            RaisePropertyChanged(() => TotalMateriaPrima);
+        }
+
+        /// <summary>
+        /// Runs a change that touches many raw materials and announces the total once at the end,
+        /// so bindings never read a sum that mixes old and new values.
+        /// </summary>
+        private void AtualizarMateriasPrimasEmLote(Action atualizacao)
+        {
+            _atualizandoMateriasPrimas = true;
+            try
+            {
+                atualizacao();
+            }
+            finally
+            {
+                // Cleared even on failure; otherwise later edits would never announce the total.
+                _atualizandoMateriasPrimas = false;
+            }
+
+            NotificarTotalMateriaPrima();
         }
 
         public override void Dispose()
@@ -304,11 +371,14 @@
 
         public void AtualizarCustoMateriasPrimas(IEnumerable<MateriaPrimaCustoDto> materiasPrimasCustos)
         {
-            foreach (var materiaPrimaViewModel in MateriasPrimas.Itens)
-            {
-                // Each child receives the full cost list and picks its own entry from it.
-                materiaPrimaViewModel.AtualizarCusto(materiasPrimasCustos);
-            }
+            AtualizarMateriasPrimasEmLote(() =>
+            {
+                foreach (var materiaPrimaViewModel in MateriasPrimas.Itens)
+                {
+                    // Each child receives the full cost list and picks its own entry from it.
+                    materiaPrimaViewModel.AtualizarCusto(materiasPrimasCustos);
+                }
+            });
         }
     }
 }
